The missions screen view spells out the same work several times over. Every header state toggles the time, header and title labels by hand, both result states repeat the colouring and text refresh, and the two task card methods are the same apart from their prefab. The scroll code also carries needless casts and repeats its access to the scroll rect. A future header state or card type can easily miss a step. We want each of these rules stated in one place, with every public method, visible header, card and scroll target staying as it is today.

I start with SetHeader, because that is where most of the repetition sits. Each of the three handled states sets the active flag of timeLabel, headerLabel and titleLabel separately, which makes nine calls in one switch. The comment above the switch explains why: a state that forgets one label inherits its visibility from the earlier header. That rule is held up only by whoever writes the next case remembering it, so the cause of the awkwardness is a convention repeated by hand instead of expressed once.

Reading the flags side by side shows a simpler rule. Timer has the time label on and the header label off. TimedUp and MissionComplete both have the time label off and the header label on. So those two labels are always opposites, and only the title varies independently: on for Timer and MissionComplete, off for TimedUp. Three booleans per state are really two, whether a result is shown and whether the title is shown. A small ShowLabels method taking those two facts captures all nine calls.

The two result states share a second step as well. After the visibility they set headerLabel.textComponent.color and then call RefreshByPositionWithKey, differing only in the colour and the key. I put that into ShowResult, which calls ShowLabels first and then applies the colour and the text. The order matters to me: today the header label is activated before its text is refreshed, and I do not want to find out whether the localized component tolerates a refresh while inactive. Going through ShowLabels first keeps that sequence.

Tracing TimedUp makes the equivalence concrete. Under the present lines the time label goes to false, the title to false and the header label to true, then timeUpColor and the key TID_stack_lost_title are applied. Under the new lines ShowResult receives showTitle as false, ShowLabels sets time to false, header to true and title to false, and the same colour and key follow. MissionComplete ends with time false, header true and title true, with missionAccomplishedColor and TID_mission_won_title, exactly as it does now.

There is one small difference in sequence. For TimedUp the title label is currently switched off before the header label is switched on, and with a shared method the header label comes first. Timer and MissionComplete already use the header-then-title order, so no single order fits all three states. Both calls run back to back in the same method, so the final state is the same. It would matter only if those label objects had activation hooks that depend on each other, which is probably not the case.

The two localization keys become named constants next to the scroll constants. Once the result states shrink to one call each, a bare key in the argument list is the least readable part, particularly as TID_stack_lost_title does not resemble the name TimedUp. A name tied to the state tells the reader which header is meant. The strings themselves stay character for character the same, since the translation data depends on them.

The default branch of the switch does nothing but break, so I drop it. A C# switch statement with no matching case simply falls past its end, which means an unrecognised HeaderState still leaves all three labels alone. The comment above the switch keeps saying so, because that is a deliberate property and not an oversight. I do not turn the unknown case into an exception, as that would be a new behaviour nobody asks for.

I consider a lookup table from HeaderState to label settings and decide against it. The colours are serialized fields filled in by Unity, so a static table could not hold them, and an instance table would need a moment to be built and kept in step with the inspector values. A switch with one line per state is already as short as a table would be, and it reads the colour at the moment of the call, as the present code does.

The task card methods are the second clear duplicate. CreateCrownsTaskView and CreateTaskWithTargetView each instantiate a prefab, parent it under taskContainer with false, add its game object to tasks and return it. Only the type and the prefab differ. A generic CreateTask method constrained to MonoBehaviour covers both while keeping the concrete return type, so the two public virtual methods keep their signatures and simply delegate. The explanation of why false is passed currently stands in only the first method; in the shared one it applies to both.

While merging those bodies it is tempting to use the Instantiate overload that takes a parent directly. I leave that alone. With the present two steps, a card's Awake runs before it is placed in the container, whereas the overload would create it already parented. Whether the card views rely on that is something I would have to check, and a refactor is the wrong occasion to alter it. Tracking also stays the last step before returning, so each card still enters the list in the order it is created.

The scroll code is the third place. The target formula casts both current and total to float and then subtracts 1f, but subtracting a float literal from an int already converts it, so the casts add nothing. The leading 1f is also the top of the list, which ScrollInitialPosition already names. I move the formula into PositionOfTask, starting from that constant, and carry its worked example along as documentation. ScrollToTask is then left with its guard and its tween.

A numeric check confirms the formula. For task 2 of 5 the present expression gives 1 minus 1 divided by 4, which is 0.75, and the new one computes the same quotient from the same float operands. Task 3 of 5 gives 0.5 either way. ScrollInitialPosition is an int constant, but subtracting a float from it promotes it to 1f, so no integer arithmetic creeps in. The guard for a total of one or less stays ahead of the call, because the helper would otherwise divide by zero when total is 1.

The scroll rect's verticalNormalizedPosition is read once and written twice, in Show and in ScrollToTask. A private ScrollPosition property gives that access one home and lets the tween line say plainly that it runs from the present position to the task's position. The start value is still read when ScrollToTask is called, and the subscription still writes each tween value back. The resulting subscription continues to go into the disposer, so I leave that part untouched.

Any test worth having here pins down outcomes, not the new private methods. For SetHeader it should move from each state to every other one and check the three active flags, plus the colour after switching from TimedUp to MissionComplete. For cards it should check that both creation methods parent under the container and return the right type. For scrolling, the first, middle and last of five tasks should end at 1, 0.5 and 0, and a total of 1 should leave the position where it is.

@@ -35,6 +35,14 @@
         /// For a Unity ScrollRect a vertical normalized position of 1 is the top.
         /// </summary>
         private const int ScrollInitialPosition = 1;
+        /// <summary>
+        /// Localization key of the header label for HeaderState.TimedUp.
+        /// </summary>
+        private const string TimeUpTitleKey = "TID_stack_lost_title";
+        /// <summary>
+        /// Localization key of the header label for HeaderState.MissionComplete.
+        /// </summary>
+        private const string MissionCompleteTitleKey = "TID_mission_won_title";
         
         public AudioClip CollectSound;
 
@@ -55,6 +63,15 @@
         private MainPresenter presenter;
         private ViewBundle<MainView> viewBundle;
 
+        /// <summary>
+        /// Vertical position of the task list: 1 is the top and 0 is the bottom.
+        /// </summary>
+        private float ScrollPosition
+        {
+            get { return scrollRect.verticalNormalizedPosition; }
+            set { scrollRect.verticalNormalizedPosition = value; }
+        }
+
         public event Action OnBackAction;
 
         private void Awake()
@@ -70,59 +87,45 @@
 
         public virtual void Show(HeaderState header)
         {
-            scrollRect.verticalNormalizedPosition = ScrollInitialPosition;
+            ScrollPosition = ScrollInitialPosition;
             SetHeader(header);
         }
 
         public virtual void ScrollToTask(int current, int total)
         {
-            // With one task or fewer there is nothing to scroll, and the formula below would
-            // divide by zero when total is 1.
+            // With one task or fewer there is nothing to scroll, and PositionOfTask would divide
+            // by zero when total is 1.
             if(total <= 1) return;
-            // Maps a 1-based task to a position from top to bottom: with 5 tasks, task 1 gives 1
-            // (top), task 3 gives 1 − 2/4 = 0.5 and task 5 gives 0 (bottom).
-            var finalValue = 1f - ((float) current - 1f) / ((float) total - 1f);
-            var currentValue = scrollRect.verticalNormalizedPosition;
-            var timer = RxTween.Make(currentValue, finalValue, ScrollEasingTime, Easings.QuadInOut);
-            var subscribe = timer.Subscribe(value => scrollRect.verticalNormalizedPosition = value);
+            var finalValue = PositionOfTask(current, total);
+            var timer = RxTween.Make(ScrollPosition, finalValue, ScrollEasingTime, Easings.QuadInOut);
+            var subscribe = timer.Subscribe(value => ScrollPosition = value);
             // Kept in the disposer so Hide stops a scroll that is still running.
             disposer.Add(subscribe);
         }        
 
+        /// <summary>
+        /// Maps a 1-based task to a scroll position from top to bottom: with 5 tasks, task 1 gives
+        /// 1 (top), task 3 gives 1 − 2/4 = 0.5 and task 5 gives 0 (bottom). Total must be above 1.
+        /// </summary>
+        private static float PositionOfTask(int current, int total)
+        {
+            return ScrollInitialPosition - (current - 1f) / (total - 1f);
+        }
+
         public virtual void SetHeader(HeaderState header)
         {
-            // Each case sets all three labels so no visibility is left over from an earlier
-            // header; an unknown state leaves them unchanged.
+            // Every known state goes through ShowLabels, so no visibility is left over from an
+            // earlier header; an unknown state leaves the labels unchanged.
             switch (header)
             {
                 case HeaderState.Timer:
-                    timeLabel.gameObject.SetActive(true);
-                    headerLabel.gameObject.SetActive(false);
-                    titleLabel.gameObject.SetActive(true);
-
+                    ShowLabels(showResult: false, showTitle: true);
                     break;
                 case HeaderState.TimedUp:
-                    timeLabel.gameObject.SetActive(false);
-                    titleLabel.gameObject.SetActive(false);
-                    headerLabel.gameObject.SetActive(true);
-
-                    // The header label's color and text are set in both result states, so
-                    // switching between them overwrites the previous look.
-                    headerLabel.textComponent.color = timeUpColor;
-                    headerLabel.RefreshByPositionWithKey("TID_stack_lost_title");
-                    
+                    ShowResult(timeUpColor, TimeUpTitleKey, showTitle: false);
                     break;
                 case HeaderState.MissionComplete:
-                    timeLabel.gameObject.SetActive(false);
-                    headerLabel.gameObject.SetActive(true);
-                    titleLabel.gameObject.SetActive(true);
-
-                    headerLabel.textComponent.color = missionAccomplishedColor;
-                    headerLabel.RefreshByPositionWithKey("TID_mission_won_title"); 
-                    
-                    break;
-                default:
-
+                    ShowResult(missionAccomplishedColor, MissionCompleteTitleKey, showTitle: true);
                     break;
             }
         }
@@ -130,6 +133,29 @@
         public virtual void SetTime(string time)
         {
             timeLabel.text = time;
+        }
+
+        /// <summary>
+        /// Shows the header label, in the given color and text, in place of the time label.
+        /// </summary>
+        private void ShowResult(Color color, string titleKey, bool showTitle)
+        {
+            ShowLabels(showResult: true, showTitle: showTitle);
+            // Color and text are always set together, so switching between the result states
+            // overwrites the previous look.
+            headerLabel.textComponent.color = color;
+            headerLabel.RefreshByPositionWithKey(titleKey);
+        }
+
+        /// <summary>
+        /// Sets the visibility of all three labels. Exactly one of the time label and the header
+        /// label is visible.
+        /// </summary>
+        private void ShowLabels(bool showResult, bool showTitle)
+        {
+            timeLabel.gameObject.SetActive(!showResult);
+            headerLabel.gameObject.SetActive(showResult);
+            titleLabel.gameObject.SetActive(showTitle);
         }
 
         public void Hide()
@@ -151,7 +177,20 @@
 
         public virtual DefaultTaskView CreateCrownsTaskView()
         {
-            DefaultTaskView result = Instantiate(defaultTaskPrefab);
+            return CreateTask(defaultTaskPrefab);
+        }
+
+        public virtual TaskWithTargetView CreateTaskWithTargetView()
+        {
+            return CreateTask(taskWithTargetPrefab);
+        }
+
+        /// <summary>
+        /// Builds a card from the prefab, puts it in the task container and tracks it for Reset.
+        /// </summary>
+        private T CreateTask<T>(T prefab) where T : MonoBehaviour
+        {
+            T result = Instantiate(prefab);
             // Passing false keeps the prefab's local layout values relative to the container
             // instead of preserving its world position.
             result.transform.SetParent(taskContainer.transform, false);
@@ -159,14 +198,6 @@
             return result;
         }
 
-        public virtual TaskWithTargetView CreateTaskWithTargetView()
-        {
-            TaskWithTargetView result = Instantiate(taskWithTargetPrefab);
-            result.transform.SetParent(taskContainer.transform, false);
-            tasks.Add(result.gameObject);
-            return result;
-        }
-
         public virtual void Reset()
         {
             // Unity's Destroy takes effect later, but the list is cleared at once so new cards can
